The turn 0 welcome can only be confirmed with OK. That leads a player who already knows the game through every scripted prompt, with the menu actions closed and offers restricted on turn 1. Let the player leave the script from the Welcome panel through an optional child button named "SkipButton". After a skip, the roll button, the options button and all menu actions are available at once, and no scripted prompt or restriction comes back. The jail, mortgage and auction hints should still appear. A Welcome panel without that button must behave as it does today.

On turn 0 for the local player, onCurrentPlayerTurn hides the roll button, shows the Welcome panel and sets the five tutorialEnabled flags to false. The only handler it hands over is onWelcomeClose, so OK is the single way forward. The comment beside the flags says they reopen after the turn 1 roll, which means a player who knows the rules has to sit through both turns before the menu is theirs.

The cause is that the script has no notion of being abandoned. Its progress is read from RollGenerator.tutorialDiceIndexes, and the hooks react to the number they find there. Closing the first panel in a different way is not enough: on turn 1 onCurrentPlayerTurn would hide the roll button again and ask for a trade, the land purchase would disable the auction button, and allowOfferSend would still refuse most offers.

The tempting shortcut is to write a higher number into the dice index, because every hook that reads it would then believe the script is over. I reject that. The index belongs to RollGenerator and probably also selects the dice, so moving it from a help panel could change rolls or run past whatever is prepared there. A private bool in this component, scriptSkipped, says exactly what happened and leaves the dice alone. The first rolls therefore probably stay the scripted ones after a skip, which I accept.

I offer the skip on the Welcome panel only. At that moment no trade panel has been restricted, no auction button has been disabled and the roll button is known to be hidden by the script, so there is little to undo. A skip available at any time would have to remember which panels and buttons are currently locked, and would have to work out whether showing the roll button is even legal. That is much more state for a choice most players make in the first seconds.

The handler, onWelcomeSkip, sets scriptSkipped and marks both robot trades and the build as done. Reusing those three bools is deliberate: the trade and build hooks already take their unrestricted path when they are set, so I need no second condition there. It then opens the five menu flags, shows the options button and shows the roll button. The comments on the trade pair, onTradeClick and onBuildFinished need a sentence each, since a skip now counts as having finished those steps.

The visible-help bool needs care. The OK handler in showHelp hides the panel and the overlay but does not touch hasVisibleHelp, which does no harm while another panel follows immediately. After a skip nothing follows, so the value would stay true with an empty screen. The field is public and the scene holds a reference to this component, so something outside probably reads it. The skip handler therefore sets it to false itself.

For the panels I prefer one check in showHelp and hideHelp over a condition in every hook. A short list names the nine panels that belong to the script, and isSkipped answers whether an id is on it once the script has been left. In showHelp the check comes before black.SetActive, so a suppressed prompt cannot alter the overlay either. In hideHelp it comes before the panel lookup, so a prompt that was never shown is not faded out and does not clear hasVisibleHelp for a hint that is on screen. JailHelp, MortgageHelp and AuctionHelp are not on the list, so they pass as before.

Three places do more than show a panel and need their own condition. In onCurrentPlayerTurn the step becomes -1 after a skip. Take the local player on turn 1, not in jail, with 240 money. Today turn is 1, so the roll button is hidden and TradeOpen appears. After a skip turn is -1, neither scripted branch matches, the roll button is left alone, and the chain goes on to the jail and mortgage conditions. With 240 below the 250 limit the mortgage hint can appear on that turn, which is what an unscripted turn should do.

The other two are the land purchase and the offer check. When turn is 1, onLandBuyAuction currently makes the auction button non-interactable next to the BuyLand prompt; suppressing only the prompt would leave a dead button with no explanation, so the whole branch is skipped. In allowOfferSend a list of [3] on turn 1 gives false now, because it contains neither 9 nor 7. After a skip it gives true, while without a skip it still gives false, and [9] gives true either way.

The button itself is optional. I look it up with transform.Find, which returns null when the child is absent, so a scene that has no SkipButton keeps the present flow. Someone still has to place the button in the Welcome panel for players to see it. Its position matters a little: showHelp writes the message into the first Text it finds under the panel, so the new button should come after the message in the hierarchy. I put that in a comment beside the lookup.

Callers are unaffected. MonopolyScene.Setup fetches the component and MonopolyScene keeps it in a field, and no public signature changes. The new showHelp parameter is private to the class and comes last with a null default, so every other call keeps its meaning. The bool is an instance field, so a freshly loaded scene starts with the script intact.

A test should press skip on turn 0 and check that the roll and options buttons are active, all five flags are true and hasVisibleHelp is false. It should then run turn 1 and check that TradeOpen and BuyLand stay inactive, that the auction button remains interactable and that an offer of [3] passes. A second run that presses OK should pin the old sequence, and a third with no SkipButton child should show that Welcome still opens without an error.

@@ -27,8 +27,24 @@
     private GameObject black;
 
     /// <summary>
+    /// Set by onWelcomeSkip when the player leaves the script. The one-shot jail, mortgage and
+    /// auction hints keep working after that.
+    /// </summary>
+    private bool scriptSkipped = false;
+    /// <summary>
+    /// Panels that belong to the turn 0 and turn 1 script. After a skip, showHelp and hideHelp
+    /// ignore them.
+    /// </summary>
+    private static readonly List<string> scriptPanels = new List<string> {
+        "Welcome", "Players", "RollDice",
+        "TradeOpen", "TradeOpen2", "BuildPlease", "RollDice2",
+        "BuyLand", "TurnOver"
+    };
+
+    /// <summary>
     /// Set in order by tradeCompleted: robot 1 first, then robot 2. onTradeClick, tradeOpened and
-    /// onTradeCompleteClose pick their step from this pair.
+    /// onTradeCompleteClose pick their step from this pair. onWelcomeSkip sets both at once, so
+    /// tradeCompleted then has nothing left to mark.
     /// </summary>
     private bool tradedRobot1 = false;
     private bool tradedRobot2 = false;
@@ -52,12 +68,13 @@
     /// does not.
     /// </summary>
     public void onCurrentPlayerTurn(PlayerVO player, bool inJail) {
-        int turn = RollGenerator.tutorialDiceIndexes[player.playerID];
+        // A skipped script has no current step, so only the one-shot hints below can match.
+        int turn = scriptSkipped ? -1 : RollGenerator.tutorialDiceIndexes[player.playerID];
         if (player.playerID == SinglePlayerServer.PLAYER_ID && turn == 0) {
             model.view.rollButtonImage.SetActive(false);
-            showHelp("Welcome", "Welcome to oblalin. To win the game you have to bancrupt the other players by buying properties, build houses on them and collect rents", true, true, 0.5f, onWelcomeClose);
+            showHelp("Welcome", "Welcome to oblalin. To win the game you have to bancrupt the other players by buying properties, build houses on them and collect rents", true, true, 0.5f, onWelcomeClose, onWelcomeSkip);
             // On turn 0, this closes every menu action so only the roll path is open. onRoll
-            // reopens them after the turn 1 roll.
+            // reopens them after the turn 1 roll, or onWelcomeSkip as soon as the player skips.
             model.view.tutorialEnabledTrade = model.view.tutorialEnabledBuild = model.view.tutorialEnabledMortgage = model.view.tutorialEnabledRedeem = model.view.tutorialEnabledSell = false;
         }
         else if (player.playerID == SinglePlayerServer.PLAYER_ID && turn == 1) {
@@ -106,7 +123,7 @@
     public void onLandBuyAuction(GameObject forSalePanel) {
         if (model.player != null && RollGenerator.tutorialDiceIndexes.ContainsKey (model.player.playerID)) {
             int turn = RollGenerator.tutorialDiceIndexes[model.player.playerID];
-            if (turn == 1) {
+            if (turn == 1 && !scriptSkipped) {
                 showHelp("BuyLand", "Good. This land is not owned. Tap on \"BUY\" button to buy it for 100$", false, false, 0.5f);
                 // The auction button is disabled so the scripted step can only continue by buying.
                 forSalePanel.transform.Find("Panel/AuctionButton").GetComponent<Button>().interactable = false;
@@ -143,7 +160,7 @@
     /// <summary>
     /// Before any trade, only robot 1's button stays usable. After the first trade, only robot 2's
     /// is. After both, both are. The first branch does not re-enable robot 1, so it keeps whatever
-    /// state it had.
+    /// state it had. A skipped script counts as after both.
     /// </summary>
     public void onTradeClick(GameObject tradeButtons) {
         var tradeRobot1Btn = tradeButtons.transform.Find("Player1Button");
@@ -224,12 +241,13 @@
 
     /// <summary>
     /// On turn 1, an offer is refused unless its list contains 9 or 7. For example, [9] returns
-    /// true and [3] returns false. On other turns, or with no player, every offer passes.
+    /// true and [3] returns false. On other turns, with no player, or after the script was
+    /// skipped, every offer passes.
     /// </summary>
     public bool allowOfferSend(List<int> getProps) {
         if (model.player != null && RollGenerator.tutorialDiceIndexes.ContainsKey (model.player.playerID)) {
             int turn = RollGenerator.tutorialDiceIndexes[model.player.playerID];
-            if (turn == 1) {
+            if (turn == 1 && !scriptSkipped) {
                 if (!getProps.Contains(9) && !getProps.Contains(7))
                     return false;
             }
@@ -276,7 +294,7 @@
 
     /// <summary>
     /// Runs once. It brings back the roll button and shows RollDice2, which the turn 1 branch of
-    /// onRoll hides.
+    /// onRoll hides. After a skip buildHelped is already set, so it does nothing.
     /// </summary>
     public void onBuildFinished() {
         if (buildHelped)
@@ -334,12 +352,39 @@
     }
 
     /// <summary>
+    /// Leaves the script from the Welcome panel's skip button. The game goes on as a normal one
+    /// from the first roll.
+    /// </summary>
+    private void onWelcomeSkip() {
+        scriptSkipped = true;
+        // Counting the scripted trades and the build as done keeps the trade and build panels
+        // free of the script's limits.
+        tradedRobot1 = tradedRobot2 = true;
+        buildHelped = true;
+
+        model.view.tutorialEnabledTrade = model.view.tutorialEnabledBuild = model.view.tutorialEnabledMortgage = model.view.tutorialEnabledRedeem = model.view.tutorialEnabledSell = true;
+        model.view.optionsButton.SetActive(true);
+        model.view.rollButtonImage.SetActive(true);
+
+        // No other panel follows, unlike after OK.
+        hasVisibleHelp = false;
+    }
+
+    private bool isSkipped(string id) {
+        return scriptSkipped && scriptPanels.Contains(id);
+    }
+
+    /// <summary>
     /// Activates the panel with the given name and fades it in over 0.5 seconds after delaySecs.
     /// The text shown is Texts.inst.get applied to the given English string. Each call sets the
     /// overlay from showBlack, so a later call without it removes the dimming. Each caller that
-    /// passes showOK also passes onOK.
-    /// </summary>
-    private void showHelp(string id, string text, bool showBlack = false, bool showOK = false, float delaySecs = 0f, System.Action onOK = null) {
+    /// passes showOK also passes onOK. onSkip is used only if the panel has a SkipButton child.
+    /// Script panels are not shown once the script was skipped.
+    /// </summary>
+    private void showHelp(string id, string text, bool showBlack = false, bool showOK = false, float delaySecs = 0f, System.Action onOK = null, System.Action onSkip = null) {
+        if (isSkipped(id))
+            return;
+
         black.SetActive(showBlack);
         var panel = Utils.FindInactiveGameObject(gameObject, id);
         panel.SetActive(true);
@@ -357,9 +402,26 @@
                 onOK();
             }, EventTriggerType.PointerClick);
         }
+
+        if (onSkip != null) {
+            // The button is optional. Place it after the message in the hierarchy, because the
+            // message goes into the first Text found under the panel.
+            var skip = panel.transform.Find("SkipButton");
+            if (skip != null) {
+                Utils.addEventListener(skip.GetComponent<Button>(), (btn) => {
+                    panel.SetActive(false);
+                    black.SetActive(false);
+                    onSkip();
+                }, EventTriggerType.PointerClick);
+            }
+        }
     }
 
     private void hideHelp(string id, float delaySecs = 0f) {
+        // A skipped panel was never shown, so there is nothing to fade out.
+        if (isSkipped(id))
+            return;
+
         GameObject panel = Utils.FindInactiveGameObject(gameObject, id);
         TutorialFadeMono mono = panel.GetComponent<TutorialFadeMono>();
         // Stops any running tween on the panel, such as a delayed fade-in, before the fade-out
